WatchSectionMode assumes that every active window implements both IHostWindow and IHasSectionSiteReadOnly. If the active window lacks either one, constructing the watcher or switching to that window can fail with an InvalidCastException, and a failed subscription can leave the window half attached. A window without a section mode should count as Off, just as having no window does, and a window without ShowSectionChanged should still be followed through SectionModeChanged. Moving from a sectioned window to one without a section mode should be reported as a change to Off. Windows that implement both interfaces must behave as they do today.

The watcher depends on two direct casts. The constructor and the change check both cast InteractionWindow.ActiveWindow to IHostWindow to read SectionMode, and they use SectionMode.Off only when the active window is null. Subscribing and unsubscribing both cast the window to IHasSectionSiteReadOnly to reach ShowSectionChanged. The parameter of those two methods is only an IInteractionWindow, so the signature promises neither of the other interfaces. The comment beside the subscription even states that the cast throws when the interface is missing.

That is too strict for a class that only reports a mode. Off is already the answer when there is nothing to read, and a window that is not an IHostWindow is the same situation: it offers no section mode. The failure also has a side effect. AddWindowPropertyHandler attaches to SectionModeChanged first and casts afterwards, so an exception leaves the first subscription in place without the second. In RemoveWindowPropertyHandler the first handler is detached before the cast throws, and the exception then interrupts whatever was switching windows.

Take an active window that implements IInteractionWindow but not IHostWindow. Today the null test in the constructor is false, the cast to IHostWindow runs, and an InvalidCastException comes out instead of a watcher. ToolGuideDialog and ToolGuidesViewModel both construct a WatchSectionMode, so the exception would surface there. With the new reading, the conversion yields null, the stored mode becomes Off, and construction gets past this point.

Now suppose the stored mode is something other than Off and the user switches to that same kind of window. Today the check copies the old mode and then throws while computing newMode, so sectionMode keeps a value that belongs to the previous window. With the new reading, newMode is Off, sectionMode is updated to Off, and the comparison of oldMode with newMode finds a difference, so the change is reported. If the stored mode is already Off, the two values are equal and nothing is reported, which is also right.

I want the constructor and the check to share one way of reading the mode, because the rule for Off has to be identical in both. If they disagreed, the first check after construction could report a change that never happened. A small private method that converts the active window with "as" and returns Off for null covers both the missing window and the unsuitable one. It takes no parameter, because both places already read InteractionWindow.ActiveWindow and I do not want to alter which window is consulted.

For the events, I considered skipping the subscription entirely when the window is not an IHasSectionSiteReadOnly, but that would lose information. SectionModeChanged is available on IInteractionWindow itself, and a window can be an IHostWindow with a real mode while lacking ShowSectionChanged. So SectionModeChanged is always attached, and only ShowSectionChanged depends on the second interface. Catching InvalidCastException would be worse, since it could also hide a failure raised inside an event accessor or the SectionMode getter.

Removal has to apply the same condition as subscription. A window's interfaces do not change during its lifetime, so testing the same object in both methods gives the same answer, and each ShowSectionChanged handler that was attached is detached again. For a window that implements both interfaces, the subscriptions, their order and the mode read are what they are now. The comments need care as well: the header and the constructor comment mention Off only for a missing window, and the remark about the throwing cast becomes false.

Tests should use windows with each combination of the two interfaces. With neither, construction should succeed, and switching there from a window in a mode other than Off should report one change to Off. With only IHostWindow, raising SectionModeChanged after a change of mode should still be reported. With both, a change signalled by ShowSectionChanged should be reported as before, and after the window is left, neither event should still have the watcher attached. The base class probably attaches to the active window during its own constructor, which I should confirm, because then the subscription matters as early as construction.

@@ -1,8 +1,8 @@
 /*
  * Reports changes of the active window's section mode. SectionModeChanged, ShowSectionChanged and
  * every active-window change all lead to the same check. The mode is read from the active window
- * as IHostWindow, with Off used when there is no window, and the handler is called only when the
- * mode read differs from the stored one.
+ * as IHostWindow, with Off used when there is no window or the window is not an IHostWindow, and
+ * the handler is called only when the mode read differs from the stored one.
  */
 using System;
 
@@ -17,21 +17,34 @@
             : base()
         {
             // The handler must not be null. The stored mode starts from the active window at
-            // construction, or Off if there is none.
+            // construction, or Off if there is none or it has no section mode.
             Argument.IsNotNull("handler", handler);
             this.handler = handler;
-            sectionMode = InteractionWindow.ActiveWindow == null
-                              ? SectionMode.Off
-                              : ((IHostWindow)InteractionWindow.ActiveWindow).SectionMode;
+            sectionMode = GetActiveSectionMode();
+        }
+
+        /// <summary>
+        /// Reads the section mode of the active window. A window that is not an IHostWindow has no
+        /// section mode, so it counts as Off, the same as having no active window.
+        /// </summary>
+        private static SectionMode GetActiveSectionMode()
+        {
+            var hostWindow = InteractionWindow.ActiveWindow as IHostWindow;
+            return hostWindow == null ? SectionMode.Off : hostWindow.SectionMode;
         }
         protected override void AddWindowPropertyHandler(IInteractionWindow window)
         {
             if (window != null)
             {
-                // ShowSectionChanged is reached through IHasSectionSiteReadOnly, so the window
-                // must implement that interface too, or the cast throws.
                 window.SectionModeChanged += this.window_SectionModeMayHaveChanged;
-                ((IHasSectionSiteReadOnly)window).ShowSectionChanged += this.window_SectionModeMayHaveChanged;
+
+                // ShowSectionChanged is reached through IHasSectionSiteReadOnly. A window that does
+                // not implement that interface is followed through SectionModeChanged alone.
+                var sectionSite = window as IHasSectionSiteReadOnly;
+                if (sectionSite != null)
+                {
+                    sectionSite.ShowSectionChanged += this.window_SectionModeMayHaveChanged;
+                }
             }
         }
 
@@ -40,7 +53,13 @@
             if (window != null)
             {
                 window.SectionModeChanged -= this.window_SectionModeMayHaveChanged;
-                ((IHasSectionSiteReadOnly)window).ShowSectionChanged -= this.window_SectionModeMayHaveChanged;
+
+                // Same condition as in AddWindowPropertyHandler.
+                var sectionSite = window as IHasSectionSiteReadOnly;
+                if (sectionSite != null)
+                {
+                    sectionSite.ShowSectionChanged -= this.window_SectionModeMayHaveChanged;
+                }
             }
         }
 
@@ -59,9 +78,8 @@
             {
                 return;
             }
-            var window = InteractionWindow.ActiveWindow;
             SectionMode oldMode = sectionMode;
-            var newMode = window == null ? SectionMode.Off : ((IHostWindow)window).SectionMode;
+            var newMode = GetActiveSectionMode();
             sectionMode = newMode;
             if (oldMode != newMode)
             {
